The tests tab rebinds all three of its grids each time the refresh service calls back, even when the tab is hidden behind another one. That is work for grids nobody can see. While the tab is neither active nor on screen, a refresh should wait, and several in a row should cost one rebind when the tab is next brought up. A tab in use must still update at once, and calling RefreshItemsSources directly must still rebind immediately. The tab also offers IsActiveChanged but stays silent when its active state changes; listeners should be told.

The constructor hands RefreshItemsSources straight to the refresh service as its RefreshItemSources callback. That method assigns AnimalsView, SamplesView and TestsView to the three grids and asks nothing about whether the tab is in use. Every refresh therefore rebinds all three, including while the user works in another tab. How heavy that is depends on the row counts, but for a hidden tab the result is thrown away as soon as the next refresh arrives.

The view already has what it needs to do better. It is registered by type with the body region, so Prism probably creates it once and sets IsActive as tabs change. The setter stores a changed value, forwards it to the DataContext if that is IActiveAware, and stops there. It never uses the flag for the view's own work, and it never raises IsActiveChanged, although the event is declared with an empty delegate precisely so that it can be raised without a check. Anyone subscribing today waits forever.

My approach is to give the service a different callback, OnItemsReloaded, which either rebinds now or sets a _RefreshPending flag. I leave RefreshItemsSources as the unconditional rebind. It is public, and other code may call it expecting the grids to be filled on return, so putting the condition inside it would quietly change that contract. It only gains a line that clears the flag, so a direct call also settles any outstanding refresh.

Deciding on IsActive alone looks tempting, but I do not trust it as the only signal. The flag starts false, and the control's Loaded handler can plausibly run before the region activates the view. A view that is on screen without having been activated would then stay empty or stale. So the test is IsActive or IsVisible, and the refresh is held back only when both are false. The other extreme, visibility alone, would delay a tab that Prism has activated but WPF has not yet displayed; today that tab gets its views immediately, and I want to keep that.

A deferral is only safe if every way out of the hidden state catches up. There are two: IsActive becoming true, and IsVisible becoming true. Both lead to ApplyPendingRefresh, which rebinds only if the flag is set and the tab now qualifies. I use IsVisibleChanged rather than adding to the Loaded handler because a control can be collapsed and shown again without being loaded again, and that case would otherwise leave old rows on screen. When the tab is leaving rather than arriving, the same call does nothing: either nothing is pending or the tab does not qualify.

Order inside the IsActive setter matters. The new value is stored first, then forwarded to the DataContext, and only then is the pending refresh applied. If the model reacts to activation by refreshing, the callback already finds IsActive true, rebinds at once and clears the flag, so the catch-up that follows has nothing left to do. The other order could bind the grids to views the model is about to replace. IsActiveChanged comes last, so a listener sees a model that knows the new state and grids that are up to date. It is raised inside the existing inequality check, so assigning the same value again stays silent.

Take an inactive, hidden tab whose service calls back three times before the user returns. Under the present lines that is three passes over the grids, nine ItemsSource assignments, and activation itself touches none of them. Under the new lines the three calls just set _RefreshPending to true. Setting IsActive to true then runs RefreshItemsSources once, three assignments, and clears the flag. When IsVisible turns true afterwards, the handler finds nothing pending. The grids end up on the same views either way, because the views are read from the model at the moment of rebinding and not remembered when the callback arrives.

Now take the tab while it is active and one callback comes in. Today it rebinds directly; with the change OnItemsReloaded sees CanShowItems true and calls RefreshItemsSources in the same call, so the user notices no difference. Setting IsActive from false to true today changes the field and the DataContext but notifies nobody; afterwards a subscriber gets exactly one IsActiveChanged with the view as sender.

One consequence is worth accepting knowingly: until a hidden tab comes up, its grids keep their previous views, and so keep those objects alive. Code that reads the grids of a hidden tab straight after a service refresh would see the older views. I doubt anything does, but it should be checked; such code can call RefreshItemsSources itself. I add no threading concerns, since the callback sets control properties already and must be arriving on the UI thread.

Tests need an STA thread and a model with replaceable views. They should pin that a callback on a hidden, inactive view leaves ItemsSource alone, that activation then binds the latest views, that becoming visible without activation does the same, and that a direct RefreshItemsSources call binds immediately in any state. A last case should count IsActiveChanged: once for a real change, not at all for a repeated value.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the tests tab. It takes a TestViewModel as its DataContext and runs the model's
  * loaded command once the control has loaded. It gives the refresh service a callback that rebinds
- * its three grids to the model's animal, sample and test views. It forwards Prism's IsActive flag
- * to its DataContext whenever that implements IActiveAware, and reports a sort index of 2.
+ * its three grids to the model's animal, sample and test views; while the tab is neither active nor
+ * visible, that work is held back until the tab is next brought up. It forwards Prism's IsActive
+ * flag to its DataContext whenever that implements IActiveAware, raises IsActiveChanged on each
+ * real change, and reports a sort index of 2.
  */
 using VELRATOR.GraphicsModuleProject.Interfaces;
 using Prism;
@@ -19,6 +21,8 @@
     public partial class TestItemsView : UserControl, IActiveAware, ISortable
     {
         private bool _IsActive;
+        // Set when the models were reloaded while the tab was neither active nor visible.
+        private bool _RefreshPending;
         TestViewModel viewModel = null;
 
         public TestItemsView(TestViewModel viewModel)
@@ -28,8 +32,9 @@
             this.Loaded += new RoutedEventHandler(MainWindow_Loaded);
             this.viewModel = viewModel;
             this.DataContext = this.viewModel;
-            // The refresh rebinds the grids once it has reloaded the models.
-            viewModel.refreshService.RefreshItemSources = RefreshItemsSources;
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(TestItemsView_IsVisibleChanged);
+            // The refresh calls back once it has reloaded the models; a hidden tab rebinds later.
+            viewModel.refreshService.RefreshItemSources = OnItemsReloaded;
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -38,14 +43,55 @@
         }
 
         /// <summary>
-        /// Runs through the delegate set in the constructor and reads the model's views on every
-        /// call, so the grids show whatever views the model holds at that moment.
+        /// Rebinds the grids at once, whether or not the tab is in use. It reads the model's views
+        /// on every call, so the grids show whatever views the model holds at that moment.
         /// </summary>
         public void RefreshItemsSources()
         {
             AnimalCtrl.AnimalGrid.ItemsSource = viewModel.AnimalsView;
             SampleCtrl.SampleGrid.ItemsSource = viewModel.SamplesView;
             TestCtrl.TestGrid.ItemsSource = viewModel.TestsView;
+            _RefreshPending = false;
+        }
+
+        /// <summary>
+        /// True when the grids are worth rebinding right away. Visibility counts as well, because
+        /// the view can be on screen before Prism has activated it.
+        /// </summary>
+        private bool CanShowItems
+        {
+            get { return _IsActive || IsVisible; }
+        }
+
+        /// <summary>
+        /// Callback of the refresh service. Rebinds a tab in use and only marks a hidden one.
+        /// </summary>
+        private void OnItemsReloaded()
+        {
+            if (CanShowItems)
+            {
+                RefreshItemsSources();
+            }
+            else
+            {
+                _RefreshPending = true;
+            }
+        }
+
+        private void TestItemsView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyPendingRefresh();
+        }
+
+        /// <summary>
+        /// Makes up for the refreshes held back while the tab was hidden, with a single rebind.
+        /// </summary>
+        private void ApplyPendingRefresh()
+        {
+            if (_RefreshPending && CanShowItems)
+            {
+                RefreshItemsSources();
+            }
         }      
 
         #region IActiveAware
@@ -61,14 +107,23 @@
                     _IsActive = value;
                     var activeAware = this.DataContext as IActiveAware;
                     if (activeAware != null) activeAware.IsActive = value;
+                    // The model goes first, as it may itself refresh when it is activated.
+                    ApplyPendingRefresh();
+                    OnIsActiveChanged();
                 }
             }
         }
 
         /// <summary>
+        /// Raised after each real change of IsActive, once the DataContext and the grids are up to date.
         /// Starts with an empty delegate, so raising the event needs no null check.
         /// </summary>
         public event EventHandler IsActiveChanged = delegate { };
+
+        private void OnIsActiveChanged()
+        {
+            IsActiveChanged(this, EventArgs.Empty);
+        }
         #endregion
 
         #region ISortable
